Incoming acknowledgements only go out through one shared static event, so code that sent a message and wants to know when it is acknowledged hears every acknowledgement from every machine and has to pick out its own ticket.

Let a sender ask to be told once, when a given machine acknowledges a given ticket. It must also be able to give up waiting, and learn whether its request was still pending at that moment. This has to work when nobody subscribes to the shared event. Existing subscribers must keep receiving every acknowledgement exactly as they do now.

The receiving side has a single way to report an acknowledgement. DataReceived copies eEvent_DataReceived into a local and, if somebody is subscribed, calls it with a CEventData that holds the command byte and a CMsgInfo. The event is static, so a subscriber hears acknowledgements from every instance, whichever machine sent them and whichever ticket they carry.

That suits a monitor, but not a sender. A sender has one question: has this machine acknowledged this ticket? To answer it today, the sender has to subscribe to everything, take the CMsgInfo out of the event data, compare the machine and the ticket, and unsubscribe after the match. Every class that sends something and cares about the answer would need its own copy of that filter, and all those copies would run on the receiving thread for every acknowledgement.

The information needed for a direct match is already here. The call to the handler reads MachineID and Ticket from _CDataBufferIn, so DataReceived can look up who is waiting for that pair. I therefore want a table of expected acknowledgements, a static ExpectAck to register a handler, and a static CancelAck to withdraw it. They should be static because the event is, and because CAVSP keeps its ACKRespond in a private static field, so outside code cannot reach the instance through it.

The key combines the machine and the ticket. The ticket alone is not enough, because two machines may well answer for the same number. I leave the application out of the key, so the first acknowledgement of the ticket from any application on that machine completes the wait. The summary of ExpectAck speaks of the machine only, which matches this. Both values fit side by side in a UInt64, with the machine in the upper 32 bits, so no key type with its own equality is necessary. The incoming Ticket and MachineID are probably UInt32 already; the explicit casts do no harm if they are.

A blocking wait with a timeout would be the obvious alternative. I prefer a callback, because a thread that blocks here could be the receiving thread itself, and then the acknowledgement it waits for would never be processed. A caller that does want to block can set a wait handle from its callback and call CancelAck when its own timeout expires.

Inside DataReceived the smallest sound change is to add the waiting handlers to the local delegate. The local starts as the shared event's delegate, and handler += TakeExpected(...) appends whatever was registered for this ticket. Adding null to a delegate leaves it as it is, so an acknowledgement that nobody waits for follows the same path as before. Existing subscribers still come first, and both groups receive the same sender and the same CEventData.

Take an acknowledgement from machine 7 for ticket 42, with no subscriber on the event. Today handler is null, DataReceived returns true, and nobody learns anything. If a sender has registered for machine 7 and ticket 42, the key is 30064771114. TakeExpected finds it and removes it, handler is no longer null, and the sender's callback runs once. If the same acknowledgement arrives again, the table has no entry, handler is null again, and the result is still true.

Now suppose one monitor is subscribed and machine 7 acknowledges ticket 43 while only ticket 42 is expected. Today the monitor is called once. With the table, the lookup for ticket 43 returns null, the monitor is still called once, and the entry for ticket 42 stays where it is.

Concurrency matters in two places. The table is shared between sending threads and the receiving thread, so every access holds s_ObjectLock, which already serialises subscription. The callbacks must run outside that lock, otherwise a slow callback would stall every thread that wants to register. TakeExpected therefore removes the entry under the lock and only hands the delegate back. A callback can then register for its next ticket without trouble.

Cancelling has an unavoidable race: a sender may give up just as the acknowledgement arrives. CancelAck returns a bool to settle it. True means that the handler was still in the table and that this registration will not be called. False means that it was never registered, or that DataReceived has already taken it and may be running it. Comparing the delegate before and after the subtraction gives that answer, because subtracting a handler that is not in the list returns an equal delegate.

Two registrations for the same machine and ticket should not overwrite each other, so ExpectAck combines them, as an event would. CancelAck removes one handler and drops the key only when none is left. A null handler would leave an entry that can never notify anybody, so ExpectAck rejects it with an ArgumentNullException.

Some limits belong to the caller. A registration made after sending can miss an acknowledgement that has already arrived, so the summary of ExpectAck says to register first. An acknowledgement that never comes leaves its entry in the table until CancelAck is called, and a later message that reuses the ticket number would then trigger the old callback. I do not add an expiry timer, because only the sender knows how long it is reasonable to wait. As with any multicast delegate, a shared subscriber that throws prevents the ticket handlers behind it from running. DataReceived also now reads the buffer even when nobody is subscribed. That should be harmless, since CAVSP passes the buffer it is currently processing.

The comments need attention too: the file header and the remark about having no subscribers describe the shared event as the only recipient, and the summary of DataReceived names no recipient at all. A test should pin down that a registered handler runs exactly once for two identical acknowledgements, and that it runs without any subscriber on the event. It should also check that another ticket or another machine leaves the handler waiting, that subscribers are called before it, and that CancelAck returns true before the acknowledgement and false after it.

@@ -1,10 +1,12 @@
 /*
  * Handles acknowledgement messages in both directions. An incoming acknowledgement is passed to
- * every subscriber of one static event, with its command byte and message info. An outgoing one is
+ * every subscriber of one static event, with its command byte and message info, and then to the
+ * handlers registered for that machine and ticket, which are called only once. An outgoing one is
  * encoded from the family byte and a ticket, then queued on the parent for sending. Subscription
- * to the shared event is serialised by a static lock.
+ * to the shared event and the table of expected tickets are serialised by one static lock.
  */
 using System;
+using System.Collections.Generic;
 
 using CIpRemoteCom;
 using TorvoLinReturnCode;
@@ -22,6 +24,12 @@
         /// </summary>
         public const byte FAMILLE_NUM = (byte)0xFF;
         public static object s_ObjectLock = new object();
+
+        /// <summary>
+        /// Handlers waiting for one acknowledgement, by machine and ticket (see AckKey).
+        /// Only touched while s_ObjectLock is held.
+        /// </summary>
+        private static readonly Dictionary<UInt64, EventHandler> s_ExpectedAcks = new Dictionary<UInt64, EventHandler>();
 
         /// <summary>
         /// Static, so subscribers hear acknowledgements from every instance.
@@ -45,6 +53,69 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler that is called once, when the given machine acknowledges the given
+        /// ticket. Register before sending, otherwise the acknowledgement may arrive first.
+        /// </summary>
+        public static void ExpectAck(UInt32 _MachineID, UInt32 _Ticket, EventHandler _Handler)
+        {
+            if (_Handler == null)
+                throw new ArgumentNullException("_Handler");
+
+            UInt64 nKey = AckKey(_MachineID, _Ticket);
+            lock (s_ObjectLock)
+            {
+                // Handlers already waiting for this ticket are kept, as an event would do.
+                EventHandler waiting;
+                s_ExpectedAcks.TryGetValue(nKey, out waiting);
+                s_ExpectedAcks[nKey] = waiting + _Handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered by ExpectAck. An acknowledgement that never comes leaves
+        /// its handler registered until this is called.
+        /// </summary>
+        /// <returns>True if the handler was still waiting, false if it was unknown or already taken.</returns>
+        public static bool CancelAck(UInt32 _MachineID, UInt32 _Ticket, EventHandler _Handler)
+        {
+            UInt64 nKey = AckKey(_MachineID, _Ticket);
+            lock (s_ObjectLock)
+            {
+                EventHandler waiting;
+                if (!s_ExpectedAcks.TryGetValue(nKey, out waiting))
+                    return false;
+
+                EventHandler remaining = waiting - _Handler;
+                if (remaining == null)
+                    s_ExpectedAcks.Remove(nKey);
+                else
+                    s_ExpectedAcks[nKey] = remaining;
+                return remaining != waiting;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the handlers waiting for this ticket, or null if there are none.
+        /// </summary>
+        private static EventHandler TakeExpected(UInt32 _MachineID, UInt32 _Ticket)
+        {
+            UInt64 nKey = AckKey(_MachineID, _Ticket);
+            lock (s_ObjectLock)
+            {
+                EventHandler waiting;
+                if (s_ExpectedAcks.TryGetValue(nKey, out waiting))
+                    s_ExpectedAcks.Remove(nKey);
+                return waiting;
+            }
+        }
+
+        // Machine in the upper 32 bits, ticket in the lower 32 bits.
+        private static UInt64 AckKey(UInt32 _MachineID, UInt32 _Ticket)
+        {
+            return ((UInt64)_MachineID << 32) | _Ticket;
+        }
+
         CAVSP m_CAVSP_Parent;
 
         /// <summary>
@@ -59,7 +130,7 @@
        
        
         /// <summary>
-        /// Reception d'un acquittement
+        /// Reception d'un acquittement : notifie les abonnés, puis les handlers qui attendent ce ticket.
         /// </summary>
         /// <returns>Toujours vrai.</returns>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
@@ -69,7 +140,10 @@
             // between the check and the call.
             EventHandler handler = eEvent_DataReceived;
 
-            // With no subscribers the buffer is ignored but the call still reports success.
+            // Handlers waiting for this ticket are called after the subscribers of the shared event.
+            handler += TakeExpected((UInt32)_CDataBufferIn.MachineID, (UInt32)_CDataBufferIn.Ticket);
+
+            // With nobody to notify the buffer is ignored but the call still reports success.
             if (handler == null)
                 return true;
 
@@ -78,7 +152,8 @@
             {
                 byte cCommande = _CDataBufferIn.Commande;
 
-                // Subscribers run synchronously on the receiving thread.
+                // All handlers run synchronously on the receiving thread, with s_ObjectLock released
+                // so that they can call ExpectAck without holding up other threads.
                 handler(this,new CEventData(cCommande,new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket)));
                 return true;
             };
